ReadIni cannot be trusted with long INI values. Anything over 511 characters is cut off at that point, and the property ends up holding the shortened text with nothing to show that the rest is missing. A long path list or connection string read during preparation can therefore be wrong without anyone noticing.

Values of any length should arrive in the property complete. Shorter values must come through as they do today. A missing file, section or key must still give an empty string, and genuine Win32 errors must still be raised.

`GetIniValue` makes a single call to `GetPrivateProfileString` with a `StringBuilder` of 512 characters, one of which goes to the terminating null. The code's own comment admits the consequence: longer values are cut off at 511 characters. The return value of the call is thrown away, although it is the one thing that reveals a full buffer. The method then returns whatever landed in the buffer, and nothing distinguishes a complete value from a shortened one.

There may be a second side to this. The error check accepts only 0 and 2. Windows has a code for data that does not fit, ERROR_MORE_DATA or 234, and some versions probably set it when this function truncates. On such a system the present condition turns a long value into a `Win32Exception` instead of a shortened string. Either outcome is wrong for a perfectly valid file, so the new code has to cope with both.

The simplest idea is a bigger fixed buffer, but that only moves the limit and keeps the silent loss. Parsing the file myself would remove the limit, yet it would also mean reproducing how Windows handles quotes, whitespace, encodings and duplicate keys, and results could shift for files that work today. I prefer to keep the same API call and repeat it with a buffer twice as large until the value fits. The length that Windows returns decides whether another round is needed, so no guess about the largest value is required.

The test for a full buffer needs some care. With a section and a key given, a truncated read returns the size minus one. The import names no character set, so it uses the ANSI form of the function, and there lengths are counted in bytes. On a double-byte code page a cut in the middle of a character could leave the result one short of that. I therefore treat anything from the size minus two upwards as possibly cut off. The price is one redundant read for a value that only just fits, which is harmless.

Take a value of 600 single-byte characters. Today the call copies 511 of them and the property loses the last 89, or the action fails if 234 is reported. With the new loop the first read returns 511, which is at least 510, so the size becomes 1024. The second read returns 600, well below 1022, and the whole value is kept. A value of 510 characters comes back complete today; it now triggers a second read and gives the same text.

The order of the checks matters too. The error code has to be fetched straight after the native call, before anything else can disturb it, and it should be judged only once the buffer was large enough. After a retry, 234 might still be left over from the smaller attempt, so I accept it alongside 0 and 2 when the length shows that the value fitted. A missing key still returns length 0 with error 2 and yields the empty string on the first pass. An error such as 5, access denied, still ends in a `Win32Exception` inside `Try`.

The loop ends because the file is finite: once the buffer exceeds the value, the returned length drops below the threshold. Each round uses a fresh `StringBuilder`, so nothing from a shorter read mixes with a longer one. The signature of `GetIniValue` stays as it is, still virtual, so a subclass that replaces the read is unaffected. The 511-character comment becomes false and has to go, and the description at the top should say that values are read whole.

Tests should write real INI files and read values of 509, 510, 511, 512 and 600 characters, plus one long enough to need several doublings, comparing the complete text each time. A missing file, section and key should each still give an empty string. A file the process may not read would confirm that real errors still surface.

@@ -1,7 +1,8 @@
 /*
  * During preparation, reads one value from an INI file and stores it in the named property.
  * Source, Section and Key are expanded before use, while the property name is taken as written. A
- * missing file, section or key gives an empty string instead of an error.
+ * missing file, section or key gives an empty string instead of an error. Values are read whole,
+ * whatever their length.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
     [TcAction("ReadIni")]
     public class TcReadIni : TcAction, TiPreparableAction
     {
+        // Size of the first buffer offered to Windows, including the terminating null.
+        private const int InitialBufferSize = 512;
+
+        // Win32 error ERROR_MORE_DATA: the value did not fit into the buffer.
+        private const int ErrorMoreData = 234;
+
         [DllImport("kernel32", SetLastError = true)]
         private static extern int GetPrivateProfileString(
             string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString,
@@ -27,6 +34,15 @@
                          XElement self)
             : base(logger, installationController, stringExpander, self)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a value of the returned length may have been cut off. Windows then returns
+        /// size - 1, or possibly one less if the cut falls inside a double-byte character.
+        /// </summary>
+        private static bool IsCutOff(int length, int size)
+        {
+            return length >= size - 2;
         }
 
         public void Prepare()
@@ -47,22 +63,33 @@
         /// </summary>
         protected internal virtual string GetIniValue(string source, string section, string key)
         {
-            // The buffer holds 512 characters including the terminating null, so longer values are
-            // cut off at 511 characters.
-            var value = new StringBuilder(512);
+            string value = "";
             Try(() => {
-                // A missing file, section or key yields the default "" and sets
-                // ERROR_FILE_NOT_FOUND (2). Other errors are taken from the last Win32 error,
-                // because the return value gives only the copied length.
-                GetPrivateProfileString(section, key, "", value, value.Capacity, source);
-                int error = Marshal.GetLastWin32Error();
-                if (error != 0 && error != 2)
+                // A value that may not have fitted is read again with a buffer twice as large.
+                for (int size = InitialBufferSize; ; size *= 2)
                 {
-                    throw new Win32Exception(error);
+                    var buffer = new StringBuilder(size);
+                    int length = GetPrivateProfileString(section, key, "", buffer, size, source);
+                    int error = Marshal.GetLastWin32Error();
+                    value = buffer.ToString();
+                    if (IsCutOff(length, size))
+                    {
+                        continue;
+                    }
+
+                    // A missing file, section or key yields the default "" and sets
+                    // ERROR_FILE_NOT_FOUND (2). ERROR_MORE_DATA can only be left over from a
+                    // smaller buffer here, because the value has fitted.
+                    if (error != 0 && error != 2 && error != ErrorMoreData)
+                    {
+                        throw new Win32Exception(error);
+                    }
+
+                    return;
                 }
             });
 
-            return value.ToString();
+            return value;
         }
     }
 }
